The device log view model can refresh version information only for one device passed to the command, so updating a whole list means repeating the action for every device. Provide a bindable RefreshAllDeviceVersions command that covers every listed device, where one failing device does not stop the rest.

RefreshDeviceVersion takes a single device, starts a thread-pool task and asks Главное_окно for that device's information through Запрос_информации_устройства. Nothing beside it works on the whole Devices collection. With three devices A, B and C, a user has to trigger the command three times, and each trigger starts its own task. The need is a parameterless counterpart that goes through the list itself, exposed as an ICommand so a view can bind to it the same way.

The obvious shortcut is to start one task per device, just as the single command does. I prefer one task that walks the devices in order. The requests probably end up on a shared connection, and firing them all at once could make them compete. Whether Запрос_информации_устройства blocks until the answer arrives still has to be checked; if it only queues work, the loop still issues the calls in list order. The request itself stays the same call with the same null-conditional access, so with no main window the new command does nothing, as the existing one does.

Two details matter in the loop. Devices is an observable collection that can change while the background task runs, and enumerating it directly could then throw, so I copy it with ToList before the task starts. A device added after the click waits for the next refresh. Also, an exception in a single shared loop would end it and vanish inside an unobserved task. I catch it per device and write it to the log: if B throws, A and C are still asked. An empty list gives an empty loop.

RefreshDeviceVersion keeps its parameter and behaviour, so existing bindings are unaffected. The new command returns as soon as the task is started, so a second click during a long refresh starts another pass; that matches how the single command already behaves, and I leave it so. A view still needs a button or menu item bound to the new command. A test should pin down that the command is non-null after construction and that executing it with an empty Devices does not throw. With a substitutable main window, it should also check the order of requests and that a failure on the second device does not skip the third.

@@ -126,6 +126,21 @@
             {
                 Task.Run(() => { Данные.Главное_окно?.Запрос_информации_устройства(x); });
             });
+
+            // The list is copied before the task starts, so later changes to Devices do not break
+            // the loop. Devices are asked in order, and a failure skips only that device.
+            RefreshAllDeviceVersions = ReactiveCommand.Create(() =>
+            {
+                var устройства = Devices.ToList();
+                Task.Run(() =>
+                {
+                    foreach (var устройство in устройства)
+                    {
+                        try { Данные.Главное_окно?.Запрос_информации_устройства(устройство); }
+                        catch (Exception ex) { Log.Error(ex, "Ошибка запроса информации устройства"); }
+                    }
+                });
+            });
         }
 
         public ObservableCollection<Models.DeviceLog> Строки_таблицы
@@ -262,6 +277,11 @@
         /// </summary>
         public ICommand RefreshDeviceVersion { get; }
 
+        /// <summary>
+        /// Обновление версий всех устройств из списка
+        /// </summary>
+        public ICommand RefreshAllDeviceVersions { get; }
+
         private void bwr(Классы.Журнал.Журнал_устройства.Класс_события событие)
         {
             // Stores the event's index in Список_событий as text. IndexOf finds the first equal
